A wholesale order type can be saved with no name and no code, and two of them can carry the same code. Such records cannot be told apart when someone picks one.

Saving must refuse a record whose Nome or Codigo is blank, or whose Codigo another record, active or not, already uses, ignoring case and surrounding spaces. This also holds when an existing record is saved again. Report all problems in one business message in Portuguese. Preparing a record should trim spaces around Nome and Codigo. The present message for a missing record stays.

Validate has exactly one rule today: a null item raises a BusinessException saying that no Tipo de Pedido de Atacado was given. Prepare returns whatever it receives. Save runs these two and then hands the item to the data object, so at this layer any item that is not null goes straight through to storage.

That matters because PrepareNew builds an item with an empty Nome and an empty Codigo. It is a sensible starting point for a form, but sending that item straight back to Save passes every check here. The result would be a stored order type with nothing to recognise it by. Nor does anything in Validate look at other records, so a second type with a code already in use is accepted too. The database may have a constraint of its own; that still has to be checked, but even then the user would probably see a raw database error and not a readable business message.

The two steps that need filling already exist and have the right roles. Prepare is where the item is brought into shape, and Validate is where it is refused. I put the trimming in the first and the rules in the second, and Save keeps its sequence of Prepare, Validate, then the data layer. Putting the checks directly in Save would be shorter, but it would leave Validate as a public method that approves items Save then refuses.

Take an item with Nome " Atacado " and Codigo " 01 ", where another record already holds "01". Under the present lines Prepare returns it untouched, Validate sees that it is not null, and the data layer receives the code with its spaces. Under the new lines Prepare turns the values into "Atacado" and "01", FindSameCodigo returns the other record, and Validate throws a message saying that code 01 is already used, with the name of the record that holds it. The data object's Save is never reached.

Take next the untouched result of PrepareNew. At present it goes through to the data layer with both texts empty. With the new rules both blank checks fail, and the exception carries two sentences, one asking for the name and one for the code. I collect the problems in a list and join them with a space, because a user who fixes the name only to be told about the code on the next attempt is served badly. The null check stays separate and first, since there is nothing else to inspect when no item exists, and its text does not change.

For the duplicate search I would rather filter by code in the query. The chaves argument that Count passes to the data object probably selects which properties of the filter take part, but its exact format is something I would have to guess, and a wrong guess could silently match nothing or everything. So I read the records and compare them in memory. Order types are probably a short reference list, which makes one full read per save acceptable. If the list proves to be large, the comparison can move into a query without changing the rule.

The full read has a trap: GetAll returns only 20 rows by default, so a duplicate beyond that would be missed. FindSameCodigo therefore asks Count for the total and passes it as take. I prefer this to walking through pages, because pages are only reliable with a stable order, and I do not want to depend on how the data layer sorts when no expression is given. When the total is zero the method returns at once, which also avoids asking for zero rows. Passing null for every Count filter should mean all records, as it probably does for a request with no filters, but that is worth confirming against the data layer.

The comparison has to skip the item's own stored row, otherwise every second save of a record would clash with itself. Comparing ID does that, and a new item from PrepareNew already has a fresh Guid that matches no stored row. Case is ignored through an ordinal comparer, so "ab" and "AB" count as the same code without any dependence on the server's culture. Stored codes are trimmed for the comparison as well, because Prepare has not trimmed codes saved before now.

Inactive records take part in the comparison. If they did not, someone could reuse the code of an inactive type and later activate the old one, and the duplicate would be back. I leave Ativo and Indicador out of the rules altogether: nothing here suggests which combinations are wrong, and refusing a value on a guess would block legitimate saves.

Callers notice a few things. The controller calls Prepare, Save and PrepareNew, so its Prepare response now carries trimmed texts, and its Save can fail with a BusinessException in new situations. That type is already thrown for a null item, so the controller probably handles it, though this should be confirmed. Prepare still accepts null and returns it, and it changes the given object and returns that same object, so its result can be used as before. Existing records with a blank name, a blank code or a shared code must be corrected the next time someone saves them; the task asks for this, and the message says what to correct.

One limit remains. Two users saving the same new code at the same moment can both pass the search before either row is stored. A unique index in the database can close that gap, and that does not belong in this class. The check covers the ordinary case of someone typing a code that is already taken, and it gives a readable answer. Several comments also need to follow the behaviour, above all the one in Save claiming that Prepare returns its input unchanged.

Tests should pin down that a blank Nome and a blank Codigo are reported together, that a null item still gets its present message, and that a code differing only in case or outer spaces is refused. They should also show that saving a record again under its own code succeeds, that an inactive record blocks its code, and that a duplicate sitting after the twentieth record is still found. In each refused case the data object's Save must not be called.

@@ -3,13 +3,17 @@
  * deletes to one ralmelio.data.TipoPedidoAtacado object, whose Credentials this class exposes. It
  * derives from BaseObject rather than Base. Single-record reads pass a found item to GetFlags
  * before returning it, and Save finishes by calling Get, so a saved record goes through GetFlags
- * as well.
+ * as well. Before a save, Prepare trims Nome and Codigo, and Validate requires both of them and
+ * refuses a Codigo that another record already uses.
  */
 namespace ralmelio.biz
 {
     public class TipoPedidoAtacado : BaseObject
     {
         private ralmelio.data.TipoPedidoAtacado _data;
+
+        // Codes that differ only in upper and lower case are the same code to whoever types them.
+        private static readonly System.StringComparer _codigoComparer = System.StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Credentials is held by the data object; this property only forwards to it.
@@ -56,6 +60,32 @@
             return items;
         }
 
+        /// <summary>
+        /// Finds another record that already uses the Codigo of the given item, or null when the
+        /// code is free. Inactive records count too, since they can be activated again.
+        /// </summary>
+        private ralmelio.entities.TipoPedidoAtacado FindSameCodigo(ralmelio.entities.TipoPedidoAtacado item)
+        {
+            var total = Count(null, null, null, null, null);
+            if (total == 0)
+            {
+                return null;
+            }
+
+            var codigo = TrimText(item.Codigo);
+            // GetAll stops at 20 rows by default, which could hide a repeated code.
+            foreach (var other in GetAll(take: total))
+            {
+                // The item's own stored row is not a conflict.
+                if (other.ID != item.ID && _codigoComparer.Equals(TrimText(other.Codigo), codigo))
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
         public int Count(string chaves, ralmelio.entities.TipoPedidoAtacado filtro, ralmelio.entities.TipoPedidoAtacado filtroDe, ralmelio.entities.TipoPedidoAtacado filtroAte, System.Collections.Generic.List<ralmelio.entities.TipoPedidoAtacado> filtroEm)
         {
             var count = _data.Count(chaves, filtro, filtroDe, filtroAte, filtroEm);
@@ -65,7 +95,8 @@
         public ralmelio.entities.TipoPedidoAtacado PrepareNew()
         {
             // Nothing is saved yet; new records start with a fresh Guid, empty Nome and Codigo,
-            // Ativo true and Indicador set to Ambos.
+            // Ativo true and Indicador set to Ambos. Nome and Codigo must be filled in before Save
+            // accepts the record.
             var item = new ralmelio.entities.TipoPedidoAtacado
             {
                 ID = System.Guid.NewGuid(),
@@ -80,24 +111,64 @@
         public void Validate(ralmelio.entities.TipoPedidoAtacado item)
         {
             if (item == null) throw new System.BusinessException("Nenhum Tipo de Pedido de Atacado foi informado para a sua preparação.");
+
+            // Every problem goes out in one message, so that the user can fix them all at once.
+            var problemas = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(item.Nome))
+            {
+                problemas.Add("Informe o nome do Tipo de Pedido de Atacado.");
+            }
+
+            if (string.IsNullOrWhiteSpace(item.Codigo))
+            {
+                problemas.Add("Informe o código do Tipo de Pedido de Atacado.");
+            }
+            else
+            {
+                var outro = FindSameCodigo(item);
+                if (outro != null)
+                {
+                    problemas.Add("O código " + TrimText(item.Codigo) + " já é usado pelo Tipo de Pedido de Atacado " + outro.Nome + ".");
+                }
+            }
+
+            if (problemas.Count > 0)
+            {
+                throw new System.BusinessException(string.Join(" ", problemas));
+            }
         }
 
         public ralmelio.entities.TipoPedidoAtacado Prepare(ralmelio.entities.TipoPedidoAtacado item)
         {
+            // A null item is left for Validate to reject with its own message.
+            if (item != null)
+            {
+                item.Nome = TrimText(item.Nome);
+                item.Codigo = TrimText(item.Codigo);
+            }
+
             return item;
         }
 
         public ralmelio.entities.TipoPedidoAtacado Save(ralmelio.entities.TipoPedidoAtacado item)
         {
             item = Prepare(item);
-            // Prepare returns its input unchanged, so a null item is rejected here before the data
-            // layer is called.
+            // Prepare lets a null item through, so it is rejected here, as are a blank Nome or
+            // Codigo and a repeated Codigo, before the data layer is asked to save.
             Validate(item);
             item = _data.Save(item);
             // Re-reading through Get rather than the data object is what applies GetFlags to the
             // record handed back.
             item = Get(item.ID);
             return item;
+        }
+
+        /// <summary>
+        /// Removes the spaces around a text and keeps null as null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public void Delete(System.Guid id)
